The detail windows list rows but never add them up. Someone checking how much of a good is reserved, how much is in process, what an invoice or a return comes to, or what the prizes on an order are worth has to add the column by hand or export to Excel.

Show the row count and the relevant totals under the grid in those windows. Keep requests apart from approved orders, and cash discounts apart from goods prizes. An empty result should read as zero. Windows with nothing sensible to total must look exactly as they do today.

Every window built on FrmShowRows has a caption strip on top, a grid in the middle and an Excel button at the bottom. OnLoad fills the caption, runs the query and hands Tables[0] straight to grid.DataSource. Nothing keeps the table or looks at its contents, so the window can say which good or invoice it is about but never what the rows amount to. The reader has to do that sum.

That is awkward because a sum is usually the reason to open these windows. The reserved-quantity window groups its query by order, so a good held by five orders gives five figures and no answer to how much is held. The invoice window lists lines and leaves the invoice total out. The in-process and promotion windows are worse, because their rows mix two kinds of thing that should not be read as one column.

I want the base class to own the strip and each window to say what belongs on it. This follows the existing split, where the base lays out the caption label and the subclass overrides Info. The new hook, TotalInfo, differs from Info in one respect: it receives the loaded table, because its text cannot be known before the query has run.

The default has to be silent. Other forms in the program derive from this base too, FrmRptSalesAndStockDetails among them, and they should not gain a strip they never asked for. TotalInfo therefore returns an empty string by default, and the label starts hidden and stays hidden for such a window. A hidden docked control takes no space, so the grid keeps the height it has now.

One alternative is a total row in the grid itself. I prefer not to, because it would lean on grid column settings that this base never touches, and because a plain footer under a column cannot easily show separate sums for requests and approved orders. Another is a second query with its own SUM. That means another round trip, and the total could disagree with the rows if an order changed between the two reads. Summing the table that is bound to the grid avoids both.

DataTable.Compute does the arithmetic. It takes an optional filter, which is exactly what the split windows need, and it skips NULL cells. Over no rows, or over cells that are all NULL, it returns DBNull, so the helper turns that into 0 before formatting. It also returns different numeric types depending on the column, so I convert to decimal and use one format with thousands grouping and at most two decimals.

Docking order needs attention. The existing comment explains that layout runs from the last-added control backwards, so the Excel button takes the very bottom first. If the totals label is added right after the grid and before the caption, it is laid out after both of them and lands directly above the button, and the grid still fills what remains. The comment there speaks of one label and two other controls, so it has to be rewritten to stay true.

Take an invoice with two lines: one with Price 50000, AddPercent 900, RedPercent 500 and NetPrice 50400, the other with Price 20000, nothing added or taken off, and NetPrice 20000. Today the window shows the two lines and stops. With the strip it reads 2 rows, then 70,000, 900, 500 and 70,400, with the separator following the machine's culture. The four figures check each other, since 70000 plus 900 minus 500 is 70400. FrmShowFactReturnDetail inherits from the invoice window, so it gets the same strip without any code of its own.

For the in-process window, suppose one centre has a request row of 40 and an approved row of 25, and a second centre has an approved row of 10. Today that is three rows and no sum. The strip gives 40 for requests, 35 for approved orders and 75 overall. Only the split tells the user how much is still awaiting approval, so a single 75 would hide the useful part.

That split relies on the DocType text, which the query itself produces. Typing the same Persian words once in the SQL and again in a filter invites a quiet failure: somebody rewords the label in one place and a total drops to 0 with no error. I make the two labels constants and use them in both. The SQL sent to the server is the same text as before. The promotion window has the same situation with the '--' code that marks rows without a good, and I treat it the same way.

For promotions I total only ProAmount. ProQty counts units of different goods, and adding boxes of one thing to pieces of another gives a number nobody can use. Rows under '--' go to the cash discount figure, all others to the goods figure, and the third figure covers both. As the query wraps ProAmount in ISNULL, no row falls out of the sum there.

Some limits are worth recording next to the code. BlockAmount reaches the table as whole units per order, so the reserved total matches what the grid shows and may be slightly under the raw quantity when lines have fractions. In the invoice window, a line with a NULL component has a NULL NetPrice and is skipped by that sum, as its cell is already empty in the grid. The strip is a label and not part of the grid, so the Excel output, which is handed only the grid, probably does not carry it; I leave that button alone.

Error behaviour in OnLoad should not shift. The query, the binding and the totals all run inside the existing try, so the wait cursor is reset whatever happens and an exception still propagates. When the query throws, the totals label is never reached and remains hidden. Callers such as the order entry form, which sets GoodCode, or the sales manager form, which sets InidBase, set the same properties as now.

A test can exercise the totals with hand-made tables and no database. It should pin down the invoice figures above, the 40, 35 and 75 split, and a promotion table with one '--' row and one goods row landing in different figures. It should also cover an empty table giving 0 rather than an exception, and a subclass that does not override TotalInfo leaving the label hidden. The position of the strip above the button is best checked by opening one window.

@@ -9,13 +9,19 @@
 namespace ZenriRia
 {
     /// <summary>
-    /// Each subclass supplies only a query, its parameters and an optional caption. The base builds
-    /// the window and runs the query once, in OnLoad, so a caller must set the public properties
-    /// before Show or ShowDialog; changing them afterwards does not refresh the grid.
+    /// Each subclass supplies only a query, its parameters, an optional caption and an optional line
+    /// of totals. The base builds the window and runs the query once, in OnLoad, so a caller must set
+    /// the public properties before Show or ShowDialog; changing them afterwards refreshes neither
+    /// the grid nor the totals.
     /// </summary>
     public abstract class FrmShowRows : Form
     {
+        // Separates the figures on the totals line.
+        protected const string Gap = "   ";
+
         protected readonly GridEX grid = new GridEX { Dock = DockStyle.Fill, ReadOnly = true };
+        // Hidden until a window has totals to show.
+        protected readonly Label lblTotal = new Label { Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleRight, Visible = false };
         protected readonly Label lblInfo = new Label { Dock = DockStyle.Top, Height = 26, TextAlign = ContentAlignment.MiddleRight };
 
         protected FrmShowRows(string title)
@@ -28,9 +34,11 @@
             Button btnExcel = new Button { Text = "اکسل", Dock = DockStyle.Bottom, Height = 28 };
             btnExcel.Click += (s, e) => Utility.showExcel(grid, false);
             // Docking is laid out from the last-added control backwards. The button takes the
-            // bottom strip and the label the top, and then the grid, added first, fills what is
-            // left; adding the grid last would let it cover the other two.
+            // bottom strip, the caption the top and the totals the strip above the button, and then
+            // the grid, added first, fills what is left; adding the grid last would let it cover
+            // the others. While the totals label is hidden it takes no room.
             Controls.Add(grid);
+            Controls.Add(lblTotal);
             Controls.Add(lblInfo);
             Controls.Add(btnExcel);
         }
@@ -62,8 +70,40 @@
             Cursor = Cursors.WaitCursor;
             // Only the first table is bound. For the queries that begin with DECLARE, that
             // statement returns no result set, so Tables[0] is the SELECT.
-            try { grid.DataSource = Utility.ExecuteDataset(Utility.cnn, CommandType.Text, Sql, Parameters).Tables[0]; }
+            try
+            {
+                DataTable rows = Utility.ExecuteDataset(Utility.cnn, CommandType.Text, Sql, Parameters).Tables[0];
+                grid.DataSource = rows;
+                ShowTotals(rows);
+            }
             finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// The totals shown under the grid, worked out from the rows just loaded. An empty string,
+        /// the default, leaves the line hidden.
+        /// </summary>
+        protected virtual string TotalInfo(DataTable rows) => "";
+
+        /// <summary>
+        /// One captioned total: the sum of a column over the rows that match the filter, or over all
+        /// rows without one. NULL cells are skipped, and a sum over nothing reads 0.
+        /// </summary>
+        protected static string TotalOf(DataTable rows, string caption, string column, string filter = "")
+        {
+            // Compute returns DBNull when there is nothing to add.
+            object sum = rows.Compute("SUM(" + column + ")", filter);
+            decimal total = sum == DBNull.Value ? 0 : Convert.ToDecimal(sum);
+            return caption + ": " + total.ToString("#,0.##");
+        }
+
+        // The row count goes in front of whatever totals the window supplies.
+        private void ShowTotals(DataTable rows)
+        {
+            string totals = TotalInfo(rows);
+            if (totals == "") return;
+            lblTotal.Text = "تعداد سطر: " + rows.Rows.Count.ToString("#,0") + Gap + totals;
+            lblTotal.Visible = true;
         }
     }
 
@@ -85,25 +125,41 @@
 GROUP BY h.FinancYear, h.RDBaseNo, h.StrDate, h.DetailCode1, c.DetailAccDesc ORDER BY h.RDBaseNo";
         protected override SqlParameter[] Parameters => new[] { P("@InvCode", InvCode), P("@GoodCode", GoodCode) };
         protected override string Info => "کالا: " + GoodCode + "   مرکز: " + InvCode;
+        /// <summary>
+        /// Adds the whole units the grid shows. BlockAmount has already lost its fraction on each
+        /// order, so the total can be slightly under the raw reserved quantity.
+        /// </summary>
+        protected override string TotalInfo(DataTable rows) => TotalOf(rows, "جمع رزرو", "BlockAmount");
     }
 
     // The same goods in open requests and approved orders of every centre.
     public class FrmShowInProcessQty : FrmShowRows
     {
         public string GoodCode { get; set; }
+        // The DocType texts: the query writes them and the totals filter on them.
+        private const string RequestLabel = "درخواست";
+        private const string ApprovedLabel = "تایید شده";
         public FrmShowInProcessQty() : base("کالای در جریان") { }
         /// <summary>
         /// Requests (1805) and approved orders (1801) are grouped apart, so a centre holding both
         /// shows two rows. Because the WHERE admits only these two types, every non-1805 row is
         /// labelled approved.
         /// </summary>
-        protected override string Sql => @"SELECT h.InvCode, i.InvName, CASE v.TypeNo WHEN 1805 THEN N'درخواست' ELSE N'تایید شده' END AS DocType, CAST(SUM(v.Amount) AS bigint) AS Amount
+        protected override string Sql => @"SELECT h.InvCode, i.InvName, CASE v.TypeNo WHEN 1805 THEN N'" + RequestLabel + "' ELSE N'" + ApprovedLabel + @"' END AS DocType, CAST(SUM(v.Amount) AS bigint) AS Amount
 FROM dbo.GoodRDBaseV v INNER JOIN dbo.GRDBHeader h ON h.TypeNo = v.TypeNo AND h.FinancYear = v.FinancYear AND h.RDBaseNo = v.RDBaseNo
 LEFT OUTER JOIN dbo.Inventory i ON i.InvCode = h.InvCode
 WHERE v.TypeNo IN (1805, 1801) AND v.CompFlag = 0 AND v.GoodCode = @GoodCode
 GROUP BY h.InvCode, i.InvName, v.TypeNo ORDER BY h.InvCode";
         protected override SqlParameter[] Parameters => new[] { P("@GoodCode", GoodCode) };
         protected override string Info => "کالا: " + GoodCode;
+        /// <summary>
+        /// Requests and approved orders of all centres apart, then both together: a request of 40
+        /// with approved rows of 25 and 10 gives 40, 35 and 75.
+        /// </summary>
+        protected override string TotalInfo(DataTable rows) =>
+            TotalOf(rows, RequestLabel, "Amount", "DocType = '" + RequestLabel + "'") + Gap
+            + TotalOf(rows, ApprovedLabel, "Amount", "DocType = '" + ApprovedLabel + "'") + Gap
+            + TotalOf(rows, "جمع کل", "Amount");
     }
 
     // Lines of a sales invoice (TypeNo 12); FrmShowFactReturnDetail the lines of a return (13).
@@ -134,6 +190,15 @@
 WHERE f.TypeNo = @TypeNo AND f.FinancYear = @FinancYear AND f.FactNo = @FactNo";
         protected override SqlParameter[] Parameters => new[] { P("@TypeNo", TypeNo), P("@FinancYear", FinanceYear), P("@FactNo", orderid) };
         protected override string Info => "شماره: " + orderid + "   مرکز: " + DSName + "   مشتری: " + Customer + " " + CustomerName + "   ویزیتور: " + VisitorID + " " + VisitorName;
+        /// <summary>
+        /// NetPrice is Price plus AddPercent minus RedPercent on each line, so the four sums balance
+        /// in the same way. A line with a NULL part has a NULL NetPrice, which the sum skips.
+        /// </summary>
+        protected override string TotalInfo(DataTable rows) =>
+            TotalOf(rows, "مبلغ", "Price") + Gap
+            + TotalOf(rows, "اضافات", "AddPercent") + Gap
+            + TotalOf(rows, "کسورات", "RedPercent") + Gap
+            + TotalOf(rows, "خالص", "NetPrice");
     }
 
     public class FrmShowFactReturnDetail : FrmShowFactDetail
@@ -241,15 +306,26 @@
         public string VisitorID { get; set; }
         public string VisitorName { get; set; }
         public string FactDate { get; set; }
+        // The code and name of a row without a good: the query writes them and the totals use them.
+        private const string NoGoodCode = "--";
+        private const string DiscountLabel = "تخفیف ریالی";
         public FrmShowFactPromotion() : base("جوایز سفارش") { }
         /// <summary>
         /// Lines whose GoodCode matches no Good row show '--' and the fixed label. Quantities and
         /// amounts are summed per promotion and good, and ISNULL turns an all-NULL sum into 0.
         /// </summary>
-        protected override string Sql => @"SELECT t1.PromotionID, ISNULL(g.GoodCode, '--') AS GoodCode, ISNULL(g.GoodName, N'تخفیف ریالی') AS GoodName, ISNULL(SUM(t1.ProQty), 0) AS ProQty, ISNULL(SUM(t1.ProAmount), 0) AS ProAmount
+        protected override string Sql => @"SELECT t1.PromotionID, ISNULL(g.GoodCode, '" + NoGoodCode + "') AS GoodCode, ISNULL(g.GoodName, N'" + DiscountLabel + @"') AS GoodName, ISNULL(SUM(t1.ProQty), 0) AS ProQty, ISNULL(SUM(t1.ProAmount), 0) AS ProAmount
 FROM dbo.S_SalesPromotion t1 LEFT OUTER JOIN dbo.Good g ON g.GoodCode = t1.GoodCode
 WHERE t1.OrderOkID = @OrderOkID GROUP BY t1.PromotionID, g.GoodCode, g.GoodName";
         /// <summary>
+        /// Cash discounts and goods prizes apart, then both together. ProQty is left out because it
+        /// counts units of different goods.
+        /// </summary>
+        protected override string TotalInfo(DataTable rows) =>
+            TotalOf(rows, DiscountLabel, "ProAmount", "GoodCode = '" + NoGoodCode + "'") + Gap
+            + TotalOf(rows, "جوایز کالایی", "ProAmount", "GoodCode <> '" + NoGoodCode + "'") + Gap
+            + TotalOf(rows, "جمع کل", "ProAmount");
+        /// <summary>
         /// InidBase is the approved order's id, matched against OrderOkID.
         /// </summary>
         protected override SqlParameter[] Parameters => new[] { P("@OrderOkID", InidBase) };
